The My Groups screen misreports what it is doing. The busy indicator never goes away when no stored user is found. It also vanishes before a renamed list has reloaded or a tapped page has opened. In that gap a second tap can open a page twice. An error during a rename, or while a page is being opened, goes unhandled, and deleting the last group leaves no empty state. The indicator should cover the actual work, errors should end in the usual alert, further taps should be ignored while a page is opening, and the list state should stay correct after a deletion.

The trouble on this screen has one root: each operation switches Model.ShowBusyIndicator on and off by hand, and most get the off switch slightly wrong. The load, the rename, the delete and the two page openings all have their own copy of that bookkeeping and, where they have one at all, their own copy of the catch block. I want a single place that owns the indicator and a single place that reports a failure, and then I want the operations to go through both.

The clearest defect is in GetGroupList. It sets the indicator to true, asks manageUserService for the user, and only continues when userInfo is not null. Both assignments that clear the indicator on the connected path sit inside that condition. With userInfo null, the method falls through, turns the side-menu gesture back on and returns with ShowBusyIndicator still true. Nothing in that path clears it afterwards, so the user faces a spinner that stands for no work.

The rename has a different fault. It calls GetGroupList, which is async void, and so cannot wait for it. The comment there admits as much: the flag is cleared once the load reaches its first await. The spinner therefore disappears while the old name is still in the list. ReNameGroup is also async void and has no try block, so an exception from the service, or a null SeletedGroupInfo, escapes to the synchronisation context, where it probably ends the app.

Opening a group or its history queues the navigation with Device.BeginInvokeOnMainThread and clears the indicator on the very next statement, so it is hardly ever seen. The check against the top of the navigation stack is meant to stop a double push, but it runs before the queued push has happened. Two quick taps can both find the list page on top and both queue a navigation. The second tap also overwrites App.groupInformation, which the group page relies on because it gets no parameter.

That queued lambda is itself an async void delegate. The surrounding catch only covers the queueing, not the navigation, so a failing Navigate call is neither reported nor shown to the user. The gesture, which was switched off at the start, would not be restored either. I need the outer method to wait for the queued work, so that its existing catch block really applies to the part most likely to fail.

For the indicator I choose a small wrapper, RunBusy, that takes the work as a Func<Task>, counts running operations and settles the flag in a finally block. A plain boolean set in a finally would be simpler, but the rename contains a load, and the inner finally would hide the indicator while the outer work goes on. With the count, a connected reload inside a rename goes from one to two and back to one, and the flag becomes false only at zero.

GetGroupList must stay public and async void, because the page class built on MyGroupViewModel, or other code, probably calls it as it is. I move its body into a private awaitable LoadGroups and leave the public method as a thin call. The rename can then start the load, show the toast straight away as it does now, and await the load before its own work counts as finished. LoadGroups handles its own exceptions, so a failed reload is not reported a second time as a failed rename.

With a null userInfo, the present lines end with ShowBusyIndicator true and IsNoDataFound false, the value set just before. Under the new lines, the wrapper clears the indicator and the empty state is worked out from the list: a null GroupList gives IsNoDataFound true, while a list that still holds items keeps it false. I think that is right, since a blank page with no message is hardly better than an endless spinner.

Deleting leaves the list state behind. Take a list with one group: the service confirms, the item is removed, Count is 0, and IsNoDataFound keeps the false that the load gave it. The user sees neither groups nor a message. Under the new lines the same deletion ends with IsNoDataFound true. With three groups and one removed, the remaining two also get fresh automation ids instead of keeping those handed out for three. A small helper, RefreshListState, does both jobs for the load and the deletion.

There is a narrower case in the deletion. If the page reloads while the delete request is out, GroupList can be null when the answer arrives, and the Where call then throws. The user would get an internal error alert for a deletion that worked. I skip the local removal when the list is null and let the load fill it. A load that began before the deletion could still bring the old item back for a while; cancelling or ordering requests is a separate matter, which I leave alone.

ViewHistory and GroupListViewItemSelected are nearly the same method, so I give them one shared body, OpenGroupPage, with the page type as a type argument and the navigation as a delegate. Fixing the race twice in parallel copies would invite them to drift apart. Only history sends an analytics event today, so the event name is passed in and may be null. A TaskCompletionSource turns the queued main-thread work into something I can await; I prefer it to a newer Device helper, because I would have to check that the Xamarin.Forms version in use has one.

The flag isOpeningPage closes the double-tap gap. It is tested and set before anything else happens, so an ignored tap touches neither App.groupInformation nor the gesture, and it sends no history event. Clearing it in finally matters, since otherwise one failed navigation would block every later tap. The stack check stays, because it still covers the case where the page is already on top once the first call is over. On success the gesture remains off, exactly as now.

Callers will notice a few things. The tasks returned by ViewHistory and GroupListViewItemSelected now complete after the navigation instead of just after queueing it. Awaiting or dropping them is fine, but blocking on them from the main thread would deadlock, so it still has to be checked that no page does that. The name-entry page reaches the rename through its CreatNewGroup call on the view model, and ReNameGroup keeps its signature, so that call compiles and behaves as before.

Tests should pin down the final flags and the order. A null user must end with ShowBusyIndicator false. A rename whose reload is held open must keep it true until the reload is released, and a throwing ReNameGroup service must lead to ReportException and an alert. Deleting the only group must set IsNoDataFound. For opening, a navigation held open with a second call made meanwhile should yield one Navigate call, and a failing navigation should allow the next tap through. Those last cases need a Device stand-in that really runs the queued action.

@@ -73,6 +73,33 @@
             this.userDatabaseMethods = userDatabaseMethods;
             Model = new MyGroupModel();
         }
+        int runningOperations;
+
+        /// <summary>
+        /// Shows the busy indicator while work runs. Nested and overlapping calls are counted, so
+        /// the last one to finish or fail is the one that hides it.
+        /// </summary>
+        async Task RunBusy(Func<Task> work)
+        {
+            runningOperations++;
+            Model.ShowBusyIndicator = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                runningOperations--;
+                Model.ShowBusyIndicator = runningOperations > 0;
+            }
+        }
+
+        void ReportFailure(Exception ex)
+        {
+            ViewModelLocator.Locator.ExceptionHandler.ReportException(ex);
+            ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
+        }
+
         IMvxCommand deleteCommand;
         public IMvxCommand DeleteCommand
         {
@@ -149,29 +176,41 @@
 
         public async void ReNameGroup()
         {
-            ViewModelLocator.AnalyticsService?.TrackEventInformation("VehicleGroup", "MyGroup_Rename", "MyGroup_Rename", 1);
-            Model.ShowBusyIndicator = true;
+            // Nothing can await this method, so every failure has to be handled here.
+            try
+            {
+                ViewModelLocator.AnalyticsService?.TrackEventInformation("VehicleGroup", "MyGroup_Rename", "MyGroup_Rename", 1);
+                await RunBusy(RenameSelectedGroup);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+            }
+        }
+
+        async Task RenameSelectedGroup()
+        {
             // Sends the id held in SeletedGroupInfo with the new name, so SeletedGroupInfo must be
             // set before the rename path is taken.
             bool renamed = await unitDetailsService.ReNameGroup(new Models.Group { id = Model.SeletedGroupInfo.id, name= Model.NewGroupName });           
             if(renamed)
             {
                 // Reloads the whole list rather than patching the renamed item, which also
-                // renumbers the automation ids. GetGroupList is not awaited, so the busy flag
-                // below is cleared once that load reaches its first await.
-                GetGroupList();
+                // renumbers the automation ids. The load is awaited only after the toast, so the
+                // toast is not held back and the rename still lasts until the list is fresh.
+                Task reload = LoadGroups();
                 if (Application.Current != null)
                     DependencyService.Get<IToastMessage>().LongAlert(ResourceFile.GroupNameToastText);
+                await reload;
             }
             else
             {
                 ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
             }
-            Model.ShowBusyIndicator = false;
         }
         /// <summary>
         /// Must be called before ViewHistory or GroupListViewItemSelected, which read the top of
-        /// this stack; without it they throw and fall into their catch blocks.
+        /// this stack; without it they report an error and open nothing.
         /// </summary>
         public void SetNavigatePage(INavigation navigation)
         {
@@ -217,6 +256,14 @@
             }
         }
         public async void GetGroupList()
+        {
+            await LoadGroups();
+        }
+
+        /// <summary>
+        /// Awaitable body of GetGroupList. Failures are reported here and never thrown.
+        /// </summary>
+        async Task LoadGroups()
         {
             try
             {
@@ -228,27 +275,17 @@
                     IsExecutionCancelled = true;
                     IsCancelledBackgroundTread = true;
                     Model.IsNoDataFound = false;
-                    Model.ShowBusyIndicator = true;
-                    var userInfo = manageUserService.GetUserInfo(userDatabaseMethods);
-                    if (userInfo != null)
-                    {
-                        // Replaces the list with the service result; a null or empty result sets
-                        // IsNoDataFound.
-                        Model.GroupList = await unitDetailsService.GetAllGroups(userInfo.userId, userInfo.transactionId, string.Empty);
-                        if (Model.GroupList != null && Model.GroupList?.Count>0)
+                    await RunBusy(async () =>
+                    {
+                        var userInfo = manageUserService.GetUserInfo(userDatabaseMethods);
+                        if (userInfo != null)
                         {
-                            // Automation ids are assigned only for a non-empty list, and in this
-                            // branch IsNoDataFound always ends false.
-                            PrepareAutomationIds();
-                            Model.IsNoDataFound = Model.GroupList == null || Model.GroupList.Count == 0;
-                            Model.ShowBusyIndicator = false;
-                        }
-                        else
-                        {
-                            Model.ShowBusyIndicator = false;
-                            Model.IsNoDataFound = Model.GroupList == null || Model.GroupList.Count == 0;
+                            // Replaces the list with the service result; without a stored user the
+                            // list stays as it is.
+                            Model.GroupList = await unitDetailsService.GetAllGroups(userInfo.userId, userInfo.transactionId, string.Empty);
                         }                        
-                    }
+                        RefreshListState();
+                    });
                 }
                 else
                 {
@@ -261,10 +298,8 @@
             }
             catch (Exception ex)
             {
-                Model.ShowBusyIndicator = false;
                 EnableMasterDetailPageGesture(true);
-                ViewModelLocator.Locator.ExceptionHandler.ReportException(ex);
-                ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
+                ReportFailure(ex);
             }
         }
 
@@ -281,56 +316,71 @@
                     if (await isConfirm)
                     {
                         ViewModelLocator.AnalyticsService?.TrackEventInformation("VehicleGroup", "MyGroup_Deleted", "MyGroup_Deleted", 1);
-                        Model.ShowBusyIndicator = true;
-                        // The service gets groupId while the local removal matches on
-                        // groupInfo.id, so callers pass the same group in both.
-                        bool deleted = await unitDetailsService.DeleteGroup(groupId.ToString());
-                        if (deleted)
-                        {
-                            // Removes the item from the existing list instead of reloading it.
-                            GroupInfo group = Model.GroupList.Where((GroupInfo s) => s.id == groupInfo.id).FirstOrDefault();
-                            Model.GroupList.Remove(group);
-                        }
-                        else
-                        {
-                            ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
-                        }
-                        Model.ShowBusyIndicator = false;
+                        await RunBusy(() => DeleteConfirmedGroup(groupId, groupInfo));
                     }
                 }
             }
             catch (Exception ex)
             {
-                Model.ShowBusyIndicator = false;
-                ViewModelLocator.Locator.ExceptionHandler.ReportException(ex);
+                ReportFailure(ex);
+            }
+        }
+
+        async Task DeleteConfirmedGroup(int groupId, GroupInfo groupInfo)
+        {
+            // The service gets groupId while the local removal matches on groupInfo.id, so callers
+            // pass the same group in both.
+            bool deleted = await unitDetailsService.DeleteGroup(groupId.ToString());
+            if (!deleted)
+            {
                 ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
             }
-        }
-
-        public async Task ViewHistory(Group selectedGroupInformation)
-        {
+            else if (Model.GroupList != null)
+            {
+                // Removes the item from the existing list instead of reloading it. The list can be
+                // null here when a reload reset it while the request was running.
+                GroupInfo group = Model.GroupList.Where((GroupInfo s) => s.id == groupInfo.id).FirstOrDefault();
+                Model.GroupList.Remove(group);
+                RefreshListState();
+            }
+        }
+
+        public Task ViewHistory(Group selectedGroupInformation)
+        {
+            return OpenGroupPage<ViewGroupHistory>(selectedGroupInformation, "MyGroup_History", () =>
+                NavigationService.Navigate<ViewGroupHistoryViewModel, ViewGroupHistoryModel>
+                (new ViewGroupHistoryModel { GroupId = selectedGroupInformation.id, NewGroupHeading = selectedGroupInformation.name }));
+        }
+
+        bool isOpeningPage;
+
+        /// <summary>
+        /// Opens TPage for the chosen group and ends when the navigation has finished. A null
+        /// analyticsEvent sends no event.
+        /// </summary>
+        async Task OpenGroupPage<TPage>(Group selectedGroupInformation, string analyticsEvent, Func<Task> navigate)
+        {
+            // A tap that arrives while a page is still opening is dropped before it can replace
+            // App.groupInformation; the stack check below cannot see a push that is only queued.
+            if (isOpeningPage)
+                return;
+            isOpeningPage = true;
             try
             {
                 EnableMasterDetailPageGesture(false);
                 if (Connectivity.IsConnected)
                 {                    
-                    ViewModelLocator.AnalyticsService?.TrackEventInformation("VehicleGroup", "MyGroup_History", "MyGroup_History", 1);
-                    Model.ShowBusyIndicator = true;
-                    // The static App.groupInformation carries the chosen group to the next page,
-                    // alongside the id and name passed in the navigation model.
-                    App.groupInformation = selectedGroupInformation;
-                    // Skips navigation when ViewGroupHistory is already on top, so a double tap
-                    // does not push it twice. The if guards only the BeginInvokeOnMainThread call.
-                    if (navigation.NavigationStack[(navigation.NavigationStack.Count - 1)].GetType() != typeof(ViewGroupHistory))
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                       await NavigationService.Navigate<ViewGroupHistoryViewModel, ViewGroupHistoryModel>
-                       (new ViewGroupHistoryModel { GroupId = selectedGroupInformation.id, NewGroupHeading = selectedGroupInformation.name });
-                       Model.ShowBusyIndicator = false;
+                    if (analyticsEvent != null)
+                        ViewModelLocator.AnalyticsService?.TrackEventInformation("VehicleGroup", analyticsEvent, analyticsEvent, 1);
+                    await RunBusy(async () =>
+                    {
+                        // The static App.groupInformation carries the chosen group to the next page.
+                        App.groupInformation = selectedGroupInformation;
+                        // Skips navigation when the page is already on top.
+                        if (navigation.NavigationStack[(navigation.NavigationStack.Count - 1)].GetType() != typeof(TPage))
+                            await NavigateOnMainThread(navigate);
                     });
-                    // Cleared at once after queueing, and again after navigation finishes; on this
-                    // path the gesture is not re-enabled.
-                    Model.ShowBusyIndicator = false;
+                    // On this path the gesture is not re-enabled.
                 }
                 else
                 {
@@ -342,11 +392,41 @@
             }
             catch (Exception ex)
             {
-                Model.ShowBusyIndicator = false;
                 EnableMasterDetailPageGesture(true);
-                ViewModelLocator.Locator.ExceptionHandler.ReportException(ex);
-                ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
-            }
+                ReportFailure(ex);
+            }
+            finally
+            {
+                isOpeningPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Queues navigate on the main thread; the returned task ends, or fails, together with it.
+        /// </summary>
+        Task NavigateOnMainThread(Func<Task> navigate)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await navigate();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
+        }
+
+        void RefreshListState()
+        {
+            // Called after every change to the list, so the ids and the empty state match it.
+            PrepareAutomationIds();
+            Model.IsNoDataFound = Model.GroupList == null || Model.GroupList.Count == 0;
         }
 
         public void PrepareAutomationIds()
@@ -366,40 +446,11 @@
         }
 
         [ExcludeFromCodeCoverage]
-        public async Task GroupListViewItemSelected(Group selectedGroupInformation)
-        {
-            try
-            {
-                EnableMasterDetailPageGesture(false);
-                if (Connectivity.IsConnected)
-                {
-                    Model.ShowBusyIndicator = true;
-                    App.groupInformation = selectedGroupInformation;
-                    // Same duplicate-push guard as ViewHistory, checking for ViewGroup.
-                    // ViewGroupViewModel gets no parameter, so it depends on App.groupInformation
-                    // set above.
-                    if (navigation.NavigationStack[(navigation.NavigationStack.Count - 1)].GetType() != typeof(ViewGroup))
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await NavigationService.Navigate<ViewGroupViewModel>();
-                        Model.ShowBusyIndicator = false;
-                    });
-                    Model.ShowBusyIndicator = false;
-                }
-                else
-                {
-                    Model.ShowBusyIndicator = false;
-                    await Application.Current.MainPage.DisplayAlert(ResourceFile.AlertHeader, ResourceFile.NetworkError, ResourceFile.AlertOkText);
-                    EnableMasterDetailPageGesture(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                Model.ShowBusyIndicator = false;
-                EnableMasterDetailPageGesture(true);
-                ViewModelLocator.Locator.ExceptionHandler.ReportException(ex);
-                ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
-            }
+        public Task GroupListViewItemSelected(Group selectedGroupInformation)
+        {
+            // ViewGroupViewModel gets no parameter, so it depends on App.groupInformation, which
+            // OpenGroupPage sets before it navigates.
+            return OpenGroupPage<ViewGroup>(selectedGroupInformation, null, () => NavigationService.Navigate<ViewGroupViewModel>());
         }
         public override void ViewDisappearing()
         {
